When the periodic twitch is stopped or force-restarted in the middle of a twitch, the button stays at whatever slightly squashed scale it had at that moment, and repeated interruptions can add up. Interrupting the twitch should always return the button to its resting look.

Both StartPeriodicTwitch with forceRestart and StopPeriodicTwitching end the loop through _twitchingSeq.Kill(true), relying on that call to complete the sequence so the button settles. The twitch is an endless loop, though, and DOTween ignores a complete request on a tween with infinite loops because it has no end to jump to. What remains is a plain kill, which freezes the transform wherever the twitch had brought it. The comment about settling at an end state is therefore wrong.

Take a button resting at x scale 1 whose twitch has moved it by -0.03 when StopPeriodicTwitching runs. Today it stays at 0.97, and the next loop starts from there, so another stop at the same point gives 0.94. With a Rewind before the Kill, the sequence goes back to its start, the -0.03 is taken back and the button is at 1 again. If the stop comes during the wait between twitches, there is no offset to undo and the scale is 1 both now and afterwards.

I prefer rewinding to remembering localScale and writing it back. A saved scale would overwrite whatever a press animation is doing at the same time, while rewinding a blendable tween removes only its own contribution. Tweens supplied by a TwitchingSet should probably return to their starting values too, but any set that uses callbacks or unusual tweens still has to be checked. The return is immediate, not eased, which suits a stop and a twitch this small.

The forced restart needs the same cleanup, so it can go through StopPeriodicTwitching and leave one place that knows how to end the loop. The early return for an unforced start stays, as does the null check, so the piggy bank notification can keep passing IsFull to Twitching and the game window can keep calling start and stop as it does. A test should stop the loop mid-twitch, during the wait and after several cycles, and force a restart mid-twitch, expecting the resting scale each time.

@@ -66,15 +66,14 @@
 
     public void StartPeriodicTwitch(bool forceRestart = false)
     {
-        // A running loop is kept unless forceRestart is true; Kill(true) completes it first so the
-        // button settles at its end state.
+        // A running loop is kept unless forceRestart is true; a forced restart stops it first, so
+        // the new loop starts from the button's resting state.
         if (_twitchingSeq != null)
         {
             if (!forceRestart)
                 return;
 
-            _twitchingSeq.Kill(true);
-            _twitchingSeq = null;
+            StopPeriodicTwitching();
         }
 
         var seq = DOTween.Sequence();
@@ -95,12 +94,19 @@
         _twitchingSeq = seq;
     }
 
+    /// <summary>
+    /// Ends the twitch loop at once and returns the button to its state before the current twitch.
+    /// </summary>
     public void StopPeriodicTwitching()
     {
         if (_twitchingSeq == null)
             return;
 
-        _twitchingSeq.Kill(true);
+        // The sequence loops forever, and DOTween cannot complete an endless tween, so Kill(true)
+        // would leave the button frozen mid-twitch. Rewinding takes back only what the twitch
+        // itself has applied, so a press animation running at the same time is not disturbed.
+        _twitchingSeq.Rewind();
+        _twitchingSeq.Kill();
         _twitchingSeq = null;
     }
 
